The sound manager can only stop a sound if the caller still holds that exact AudioSource. Nothing stops every tracked sound of one type at once, for example all music when a scene changes or all effects when a menu opens. A caller that has lost its reference leaves the sound playing and tracked, and pause, resume and volume changes keep reaching it. I want a static call, next to Play and Stop, that stops every tracked source of one type, restores each base volume and forgets them all. The other types must stay untouched.

The manager keeps three dictionaries, fxs, uis and bgms, keyed by the source's instance ID. Each value is an AudioInfo that holds the source, its unscaled base volume and a paused flag. play scales the source's volume by its type's volume and records the base. stop looks up one source, stops it, writes the base volume back and drops the entry. Both are reached through static wrappers that do nothing when there is no instance. So the only ways out of a map are stop for a source the caller names, or RemoveIfExist when the same source is played again.

That works when every caller keeps its own sources. The effect class does this: it holds an array and calls Stop on each element. It breaks down when a caller wants to silence a whole category and has no list of the sources involved. Music is the obvious case. Whoever starts a track may not be the code that decides all music should stop at a scene change or cutscene. Today that code has to track every BGM source itself or leave them running. The manager already holds exactly that list, so it is the natural owner of the operation.

I am adding a static StopAll(Type) next to Stop, with the same null-instance guard, which forwards to a private stopAll(Type). That method takes the map from GetList and releases every entry in it. It stops the source and puts the base volume back, then clears the map. GetList sends unknown types to fxs, so StopAll behaves the same way as Play and Stop for any Type value. No caller sees new behaviour: Play, Stop and Contanin keep their signatures and results, and the static side only gains one member.

The release step currently appears twice, once in stop and once in RemoveIfExist. Both check that info.audio is not null, call Stop and restore info.volume. stopAll needs the same three lines a third time. Rather than copy them again, I am moving them into one private Release(AudioInfo) helper and having all three places call it. Each caller keeps its own lookup and its own Remove or Clear, so the order of operations in stop and RemoveIfExist stays as it is: stop the source, restore the volume, drop the entry. The comment in stop about untracked sources being left alone stays true, because the early return before Release is unchanged.

Another shape I considered is an overload of Stop that takes only a Type and treats a null source as "all". The existing stop already returns early on a null source, and play ignores null too. Giving null a meaning in one method but not the others would be a trap for a caller who passes a missing reference by accident and silences every effect. A separately named entry point makes the intent explicit at the call site.

I also thought about an instance method that takes a predicate, or one that stops several types at once. Neither matches how the rest of the file is organised. Every operation here is per type and goes through GetList, and the shared loop in ProcessAllAudio already covers the "every type" case for pause, resume and volume. One type per call keeps StopAll in line with Play and Stop, and a caller that wants everything can call it three times.

Iterating and clearing is safe here. The loop in stopAll only calls Release on each value. Release calls AudioSource.Stop and sets a volume, and neither touches the dictionary, so the enumeration is not invalidated. Clear runs after the loop, not inside it. This matches ProcessAllAudio, which also only acts on the values while walking the maps.

Destroyed sources are the edge case that matters most for a bulk stop. Unity's overloaded equality makes info.audio compare equal to null once its object has been destroyed. Release keeps the null check it inherits from stop, so such entries are skipped for Stop and the volume write. Clear still removes them. StopAll therefore also drops entries the per-source Stop could never reach, because the caller has no live reference to pass. Release also checks info itself for null, which costs nothing and keeps the helper safe in stopAll, where no TryGetValue has filtered the value.

Pause interaction needs a thought too. When the game pauses manually, PauseAll passes true, so BGM sources get paused = true from isPlaying and are paused. If StopAll(Type.BGM) runs during that pause, each source is stopped, its volume is restored and its entry is gone. On unpause, ResumeAll walks bgms, finds nothing and restarts nothing. That is what a caller stopping music during a pause expects, and it is the same outcome a per-source Stop has today. On a Unity AudioSource, Stop also works on a paused source, so there is no need to resume it first.

A worked example. A BGM source has volume 0.8 and bgmVolume is 0.5. Play leaves it at 0.4 with base 0.8 stored in bgms. Under the current lines, if the caller loses the reference, nothing can stop it through the manager. It keeps playing at 0.4. A later slider change to 1.0 moves it to 0.8 through ChangeVolume, and the next manual pause pauses it. Under the new lines, StopAll(Type.BGM) stops it, writes 0.8 back and empties bgms. A later Play of the same source reads the base as 0.8 again and plays at 0.4. It does not compound to 0.2.

A second example checks that the type boundary holds. Say one FX source at base 1.0 with fxVolume 0.6 is playing at 0.6, and one BGM source is playing as above. StopAll(Type.BGM) leaves fxs untouched, so the effect keeps playing at 0.6 and Contanin for it with Type.FX still returns true. The music source returns false from Contanin with Type.BGM and sits at its base volume.

The file header says entries leave a map only through stop or a later play of the same source. That stops being true, so I am rewording it to include stopping a whole type. The new static member gets a short summary in the same style as the other doc comments. Release gets one too, saying that destroyed sources are skipped but their entries can still be dropped. No saved setting, PlayerPrefs key or event handling changes. OnEvent, Dirty and ProcessAllAudio stay exactly as they are.

A test should pin down four things. Play a BGM source and an FX source, then call StopAll with Type.BGM. Contanin should then report false for the music and true for the effect. The music source's volume should equal the base it had before Play, and the effect's volume should still be its scaled value. A second case should destroy a tracked source's AudioSource before calling StopAll and check that nothing throws and the map ends up empty. That covers the new cleanup path for dead entries.

It is also worth asserting that StopAll on a type with nothing tracked is a harmless no-op, since the loop simply never runs. A caller should also be able to Play the same source again right after a StopAll and find it tracked and scaled once. That last case would catch any regression in how RemoveIfExist and Release interact, now that both share the helper.

@@ -3,8 +3,8 @@
  * instance ID, each entry keeping the source's own base volume. Playing scales a source's volume
  * by its type's volume. Pause, resume and volume-change events walk every tracked source through
  * one shared loop with a per-source callback. Awake reads the saved volumes, and UI volume always
- * follows the SFX setting. Entries leave a map only through stop or a later play of the same
- * source.
+ * follows the SFX setting. Entries leave a map only through stop, a stop of their whole type or
+ * a later play of the same source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +63,19 @@
 			}
 			INST.stop(audio, type);
 		}
+		/// <summary>
+		/// Stops every tracked source of one type, restores each base volume and forgets them
+		/// all, so a caller does not need to keep its own sources to silence a whole type.
+		/// Other types are left as they are.
+		/// </summary>
+		public static void StopAll (Type type)
+		{
+			if(null == INST)
+			{
+				return;
+			}
+			INST.stopAll(type);
+		}
 		public static bool Contanin(AudioSource audio, Type type)
 		{
 			if(null == INST)
@@ -206,13 +219,19 @@
 			{
 				return;
 			}
-			if(null != info.audio)
-			{
-				info.audio.Stop();
-				info.audio.volume = info.volume;
-			}
-
+			Release(info);
 			list.Remove(id);
+		}
+		private void stopAll (Type type)
+		{
+			Dictionary<int, AudioInfo> list = GetList(type);
+			// Release only touches the sources, so the map is safe to walk; it is emptied
+			// afterwards, which also drops entries whose sources were destroyed.
+			foreach(KeyValuePair<int, AudioInfo> pair in list)
+			{
+				Release(pair.Value);
+			}
+			list.Clear();
 		}
 		private bool contain(AudioSource audio, Type type)
 		{
@@ -248,12 +267,20 @@
 			{
 				return;
 			}
-			if(null != info.audio)
+			Release(info);
+			list.Remove(id);
+		}
+		/// <summary>
+		/// Stops a tracked source and puts its base volume back; a destroyed source is skipped so
+		/// its entry can still be dropped by the caller.
+		/// </summary>
+		private void Release(AudioInfo info)
+		{
+			if(null != info && null != info.audio)
 			{
 				info.audio.Stop();
 				info.audio.volume = info.volume;
 			}
-			list.Remove(id);
 		}
 		private void PauseAll(bool encludeBGM)
 		{
